Quitting is immediate and has no undo. One press of Escape, the exit button or the exit control saves the hint state and then either shows the exit ad or closes the app. A stray back-button press on a phone ends the game without warning. The script already holds button labels for a confirmation step, but nothing uses them. Scenes should be able to turn on an "are you sure?" step before quitting. Cancelling should leave everything as it was, and confirming should do exactly what quitting does today. Scenes that do not turn it on keep today's behaviour.

There are three ways into quitting today. The Escape handler in Update checks ExitGame. When it is true, it writes LastHintTime and lastHintCount to PlayerPrefs and then branches on the ad dialog: it quits when noAd is set, it sets exitNow and calls ShowAd when ads are on and firstRun is false, and it only clears firstRun and hides the ad on a first run. ExitGameButton and the ExitGame branch of OnClick do the same save. They skip the firstRun check and always set exitNow and show the ad, or quit when ads are off. None of these paths stops to ask the player. One key press is enough to end the session.

The class already declares decideLabel and cancelLabel, and nothing reads them. Their names describe the two buttons of a confirmation prompt, so the gap is plain: the labels exist and the prompt does not. I want an opt-in confirmation. A new public bool, ConfirmExit, defaults to false so every existing scene behaves exactly as before. A public confirmText holds the question shown above the buttons, and a private confirmOpen tracks whether the prompt is on screen. The labels keep their names and values, and I only read them. I leave closeLabel alone and base nothing on it.

To draw the prompt I use OnGUI with GUI.Box and two GUI.Button calls, all from UnityEngine, which the file already uses. A prefab dialog would need scene objects this script cannot assume. The adDialog manager has ShowAd, HideAd, exitNow, firstRun and noAd, but nothing that asks a question, so I don't route the prompt through it. The box is sized from Screen.width and Screen.height at 60% by 30% and centred. The buttons take 40% of the box width each, at 5% and 55% across, so they never overlap or leave the box on small screens. The decideLabel button closes the prompt and starts the exit. The cancelLabel button only closes the prompt.

Look at what "start the exit" means on each path. When ads are on, ExitGameButton and OnClick always set exitNow and call ShowAd. Escape does the same only when exitNow and firstRun are both false. When noAd is set, every path quits. So if Escape asks only when it would really start quitting, meaning noAd, or neither exitNow nor firstRun, then the confirmed action is the same for all three entry points. That action is the body of ExitGameButton today. I move that body into a private StartExit, and ExitGameButton calls it when ConfirmExit is off. The ExitGame branch of OnClick, which duplicated the same lines, now calls StartExit too. The save, the log line and the ad-or-quit order stay exactly as they were.

In Update I insert two checks at the top of the ExitGame branch, before the existing save. If confirmOpen is already true, Escape closes the prompt and returns. That matches the platform habit of Back dismissing the topmost thing. If ConfirmExit is on and the press would start quitting, Escape opens the prompt and returns. Update can safely return there because the Escape block is the last thing in it. Otherwise control falls through to the existing code unchanged.

The firstRun case needs care. With ads on and firstRun true, today's Escape saves prefs, clears firstRun and hides the ad, and that does not quit. Asking "quit?" there would be wrong, because nothing quits. My condition excludes it, so the first-run dismissal still happens on the first press with no prompt. Likewise, while the exit ad is up, exitNow is true. Later presses today only re-save prefs, and with the new condition they still do that and never reopen the prompt on top of the ad. The comment above the ad branch, which describes first and later presses, stays accurate because those presses still reach that code.

ExitGameButton and OnClick ask whenever ConfirmExit is on. They have no firstRun special case today, so every press of them starts quitting, and asking on every press matches. Pressing them again while the prompt is open only sets confirmOpen to true again, which is harmless. ExitGameButton does not look at ExitGame, so with that flag false it could still open the prompt. But ExitGame false means Escape loads BackToScene, which tears the prompt down with the scene, so no stale state survives.

Comments have to follow. The header describes what happens when ExitGame is true. I add a sentence saying that with ConfirmExit on, quitting first opens a dialog built from decideLabel and cancelLabel, and that the save and ad or quit happen only after confirming. The ExitGameButton summary says it always sets exitNow and shows the ad. That remains true of the confirmed action, and I add that with ConfirmExit on it only opens the prompt. The OnClick summary about shared branching is still true. StartExit gets its own short summary.

Here is a worked example with noAd true. Today one Escape writes the current ticks string to LastHintTime and countHint to lastHintCount, then calls Application.Quit. With ConfirmExit false the same thing happens, because neither new check fires. With ConfirmExit true, the first Escape sets confirmOpen and writes nothing. A second Escape clears confirmOpen and writes nothing. Pressing the decideLabel button instead clears confirmOpen, writes both keys and quits.

A second example has ads on, firstRun false and exitNow false, with ConfirmExit true. ExitGameButton opens the prompt, and confirming sets exitNow and calls ShowAd. A following Escape sees exitNow true, skips the prompt and falls into the old code. That code re-saves prefs and, because exitNow is set, neither shows the ad again nor touches firstRun, just as today.

One behavioural point is worth stating. Cancelling writes no PlayerPrefs, while today every Escape with ExitGame true writes them. That happens only when the option is on, and it is what "leave everything as it was" asks for. The hint timer should not move just because the player changed their mind. The MainGameManager lookup is unchanged and still runs wherever the save runs. It is not guarded, because today's paths do not guard it either.

A test should pin a few things. With ConfirmExit at its default, Escape, ExitGameButton and OnClick write LastHintTime and lastHintCount and then quit or show the ad, exactly as before. With ConfirmExit on, each entry point opens the prompt without writing prefs. Escape on an open prompt closes it. A first-run Escape with ads on still hides the ad without prompting. Confirming produces the same writes and ad-or-quit as the plain button. The existing scene setup creates an AppControll with ExitGame false and BackToScene "StartScene" and never sets ConfirmExit, so it still destroys SetStarLevel and loads StartScene on Escape.

@@ -2,7 +2,9 @@
  * Handles Escape, the exit button and clicks. When ExitGame is true it saves the current time in
  * ticks and MainGameManager's hint count to PlayerPrefs, then shows the exit ad through adDialog
  * or quits when ads are off. When ExitGame is false it loads BackToScene. A MainGameManager object
- * must exist on exit because its component is read directly.
+ * must exist on exit because its component is read directly. When ConfirmExit is true, quitting
+ * first opens an on-screen dialog whose buttons use decideLabel and cancelLabel; the save and the
+ * ad or quit happen only after the player confirms, and cancelling leaves everything untouched.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public AdDialogManager adDialog;
 	public bool ExitGame = true;
 	public string BackToScene = "MainScene";
+	// Ask before quitting; off by default so existing scenes keep quitting straight away.
+	public bool ConfirmExit = false;
+	public string confirmText = "Thoat game?";
+	private bool confirmOpen = false;
 
 	private string decideLabel = "Đồng ý";
 
@@ -32,6 +38,17 @@
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (ExitGame) {
+				// With the confirmation dialog up, Escape only dismisses it.
+				if (confirmOpen) {
+					confirmOpen = false;
+					return;
+				}
+				// Ask first only when this press would actually start quitting, so the
+				// first-run dismissal and presses while the exit ad is up behave as before.
+				if (ConfirmExit && (adDialog.noAd || (!adDialog.exitNow && !adDialog.firstRun))) {
+					confirmOpen = true;
+					return;
+				}
 				Debug.Log ("Thoat game");
 
 				// Ticks are a long, and PlayerPrefs only stores int, float and string, so the
@@ -72,6 +89,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the exit confirmation while it is open. Confirming runs the same save and ad or quit
+	/// as ExitGameButton; cancelling only closes the dialog.
+	/// </summary>
+	void OnGUI ()
+	{
+		if (!confirmOpen) {
+			return;
+		}
+
+		float w = Screen.width * 0.6f;
+		float h = Screen.height * 0.3f;
+		Rect box = new Rect ((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
+		float buttonW = w * 0.4f;
+		float buttonH = h * 0.3f;
+		float buttonY = box.y + h - buttonH - h * 0.1f;
+
+		GUI.Box (box, confirmText);
+		if (GUI.Button (new Rect (box.x + w * 0.05f, buttonY, buttonW, buttonH), decideLabel)) {
+			confirmOpen = false;
+			StartExit ();
+		}
+		if (GUI.Button (new Rect (box.x + w * 0.55f, buttonY, buttonW, buttonH), cancelLabel)) {
+			confirmOpen = false;
+		}
+	}
+
 	public void GoToLevel ()
 	{
                 
@@ -80,10 +124,23 @@
 
 	/// <summary>
 	/// Unlike Escape, this ignores firstRun and always sets exitNow and shows the ad when ads are
-	/// on.
+	/// on. When ConfirmExit is on it only opens the confirmation dialog, and the ad or quit follows
+	/// once the player confirms.
 	/// </summary>
 	public void ExitGameButton ()
 	{ 
+		if (ConfirmExit) {
+			confirmOpen = true;
+			return;
+		}
+		StartExit ();
+	}
+
+	/// <summary>
+	/// Saves the hint state, then shows the exit ad, or quits when ads are off.
+	/// </summary>
+	void StartExit ()
+	{
 		Debug.Log ("Thoat game");
 		PlayerPrefs.SetString ("LastHintTime", System.DateTime.Now.Ticks.ToString ());
 		GameObject mainGame = GameObject.Find ("MainGameManager");				
@@ -105,17 +162,11 @@
 	void OnClick ()
 	{
 		if (ExitGame) {
-			Debug.Log ("Thoat game");
-			PlayerPrefs.SetString ("LastHintTime", System.DateTime.Now.Ticks.ToString ());
-			GameObject mainGame = GameObject.Find ("MainGameManager");				
-			PlayerPrefs.SetInt ("lastHintCount", mainGame.GetComponent<MainGameManager> ().countHint);		
-			if (!adDialog.noAd) {
-				adDialog.exitNow = true;
-				adDialog.ShowAd ();
+			if (ConfirmExit) {
+				confirmOpen = true;
 			} else {
-				Application.Quit ();
+				StartExit ();
 			}
-
 		} else {
 			//destroy singleton object
 			GameObject gtmp = GameObject.Find ("SetStarLevel");
